Nothing limits how often full-screen interstitials appear. As soon as one is loaded, the ready check says yes and a show request goes straight through, even if the player closed the previous one a second ago or has just sat through a rewarded video. That is tiring for players.

We want to be able to set, per component in the inspector, a minimum pause in seconds after an interstitial and another after a rewarded video. While either pause runs, interstitials should be neither reported as ready nor shown. Existing scenes must behave as today until someone sets a value.

The interstitial side of this component has no notion of time. AdsIntertitialIsReady returns whatever IsLoadedAds reports for INTERSTITIAL, and both ShowIntertitialAds and ShowADSinterNew pass the request to ShowAds once IsAdsInit holds. OnIinterstitialClosed, the one place that learns the player is back in the game, writes a log line and forgets about it. So the only thing separating two interstitials is how fast the next one loads.

The rewarded video has the same gap from the other direction. When OnCustomAdsFinished runs, the player has just watched a whole video by choice, yet nothing stops an interstitial from opening right after it. That is arguably the worse case, because the player has already given the game some attention. I want both situations covered, each with its own length, since a designer may well want a long gap between interstitials and only a short breather after a video.

The limit belongs here and not in the callers. One caller asks AdsIntertitialIsReady and also calls ShowIntertitialAds, and there may be buttons wired to ShowADSinterNew in scenes, which still has to be checked. If each of them kept its own timer, none would know about an ad opened by another, and none of them receives the closed or finished events directly. This component already handles both events and both entry points.

The settings become two serialized floats, _pauseAfterIntertitial and _pauseAfterRewarded, both 0 by default. A scene saved before these fields exist keeps the default, so its pause is zero and readiness and showing work as they do now. A negative value typed into the inspector by mistake also counts as no pause, because the remaining time is clamped at zero.

The elapsed time has to be static, unlike the settings. If it lived on the instance, changing scenes or having a second component would start from a blank state, and an interstitial could follow another one immediately. With shared clocks, each component compares the same moment with its own pause. Several components may hear the same closed event and each restart the clock, but they do so at practically the same instant, so that is harmless.

For the clock I prefer Stopwatch to Unity's Time. Time.time follows timeScale, and a game that freezes itself around an ad would stretch the pause. Time.realtimeSinceStartup avoids that but may only be read on the main thread, and ad plugins probably do not always deliver their callbacks there. A Stopwatch can be started from any thread, and replacing a static reference with a freshly started one is a single assignment. I import it through an alias, because pulling in the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class this component logs through.

The interstitial pause starts at Closed. Counting from Shown would let a long ad eat into its own pause: with a 30 second pause and an ad left open for 25 seconds, the player would get only 5 quiet seconds. Counting from the show request would be worse still, since a request that leads to no ad would also start a pause. The condition is that the manager offers a Closed callback for interstitials; if it does not, this pause never begins, so that is worth confirming on a device.

For the rewarded video I start the clock in OnCustomAdsFinished, before the reward is chosen, so it starts whatever id is pending. Some end card may still be on screen at that moment, which makes the felt pause a little shorter than the configured one. I accept that, because this event already marks a completed viewing here, and a video the player abandons should not earn the break. The reward logic itself does not depend on the clock.

Both pauses feed one value, the longer of the two remaining times. Take _pauseAfterIntertitial at 60 and _pauseAfterRewarded at 30, with an interstitial closed 50 seconds ago and a video finished 10 seconds ago. The first has 10 seconds left and the second 20, so the answer is 20. Before any such ad in the session the clock reference is null, and that counts as nothing left, so the first interstitial can be held back only by a rewarded video finished before it.

Now the plain case: a pause of 60, an interstitial closed 20 seconds ago, and the next one already loaded. At present AdsIntertitialIsReady gives true and ShowIntertitialAds calls ShowAds. With the pause in place, 40 seconds remain, so the check gives false and the show call returns without reaching the manager. Once 60 seconds have passed, the remaining time is 0, the check is true again and the request goes through. With the pause left at 0, the same situation gives true and an ad, exactly as it does now.

Readiness and showing have to agree. If only the show methods refused, a caller that checks first would be told yes and then get no ad. If only the ready check knew about the pause, ShowADSinterNew would slip past it whenever something calls it without asking. In the ready check I keep the IsLoadedAds call first, so the manager is still asked every time, in case the query does more than read a flag.

A refused show request is dropped, not queued. An interstitial that opens by itself half a minute after the player did something would be more intrusive than the behaviour I am trying to tame. I do log the refusal with the seconds left, since otherwise somebody testing a button with a pause configured would see nothing happen and suspect the ad network. ShowADSinterNew currently repeats the body of ShowIntertitialAds, so I let it delegate, which keeps its result the same and leaves only one place where the pause is enforced.

Several comments stop being true and need to follow: the one saying Closed only logs, the summary saying ready checks return whatever IsLoadedAds reports, and the one on the closed handler. The public method names and signatures stay put, and nothing that touches banners or the showing of rewarded videos consults the pause. A player who wants a reward can always ask for another video.

A test should pin the defaults first: with both pauses at 0, a loaded interstitial is ready and shown right after a close. Then, with a short pause set, both show methods must leave the manager alone until the time has run out, and the ready check must turn true at that same point. A further case should finish a rewarded video and check that only the rewarded pause holds the interstitial back. Finally, a second component with no pause of its own should still be free to show while the first one waits, since the clock is shared but the limits are not.

@@ -12,6 +12,7 @@
 using Project.Script.Core;
 using UnityEngine;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Project.Script.Ads.Excemple
 {
@@ -29,6 +30,41 @@
         /// IsAdsInit before touching it.
         /// </summary>
         private AppodealManager _appodealManager;
+
+        /// <summary>
+        /// Seconds without interstitials after one has been closed; 0 or less means no pause.
+        /// </summary>
+        [Tooltip("Пауза между полноэкранками в секундах, 0 - без паузы")]
+        [SerializeField] private float _pauseAfterIntertitial = 0f;
+
+        /// <summary>
+        /// Seconds without interstitials after a rewarded video has finished; 0 or less means no
+        /// pause. Rewarded videos themselves are never held back.
+        /// </summary>
+        [Tooltip("Пауза перед полноэкранкой после видео за награду в секундах, 0 - без паузы")]
+        [SerializeField] private float _pauseAfterRewarded = 0f;
+
+        /// <summary>
+        /// Static, so a pause holds across scene changes and for every instance; null until the
+        /// first such ad of the session. Stopwatch ignores timeScale and, unlike Time, may be used
+        /// from whatever thread an ad callback arrives on.
+        /// </summary>
+        private static Stopwatch _sinceIntertitialClosed;
+        private static Stopwatch _sinceRewardedFinished;
+
+        /// <summary>
+        /// Seconds until this component may show an interstitial again: the longer of the two
+        /// pauses, 0 when neither is running.
+        /// </summary>
+        private float IntertitialPauseLeft => Mathf.Max(
+            PauseLeft(_sinceIntertitialClosed, _pauseAfterIntertitial),
+            PauseLeft(_sinceRewardedFinished, _pauseAfterRewarded));
+
+        private static float PauseLeft(Stopwatch sinceAds, float pause)
+        {
+            if (sinceAds == null) return 0f;
+            return Mathf.Max(0f, pause - (float) sinceAds.Elapsed.TotalSeconds);
+        }
 
         private bool IsAdsInit => _appodealManager != null && _appodealManager.IsInstanceInitializee;
 
@@ -87,7 +123,8 @@
             }
 
             // Interstitial handlers cover Closed rather than Finished; Clicked and Shown still go
-            // to analytics while Closed only logs.
+            // to analytics while Closed logs and starts the clock for the pause before the next
+            // interstitial.
             if (_appodealManager.SupportAdsCallbacks(AppodealManager.TypesAds.INTERSTITIAL))
             {
                 var callIntertitial = _appodealManager.GetCallbacks(AppodealManager.TypesAds.INTERSTITIAL);
@@ -153,7 +190,8 @@
 
         /// <summary>
         /// Readiness queries answer false while the manager is unbound or uninitialised, otherwise
-        /// whatever IsLoadedAds reports for the type.
+        /// whatever IsLoadedAds reports for the type; the interstitial one also takes the pauses
+        /// into account.
         /// </summary>
         public bool AdsBannerIsReady()
         {
@@ -174,11 +212,16 @@
             return available;
         }
 
+        /// <summary>
+        /// Answers false while a pause is running even if an interstitial is loaded, so a caller
+        /// that asks first is not told yes for a show that would be refused.
+        /// </summary>
         public bool AdsIntertitialIsReady()
         {
             bool available = false; //взять доступность INTERSTITIAL
             if (!IsAdsInit) return false;
-            available = _appodealManager.IsLoadedAds(AppodealManager.TypesAds.INTERSTITIAL);
+            available = _appodealManager.IsLoadedAds(AppodealManager.TypesAds.INTERSTITIAL)
+                        && IntertitialPauseLeft <= 0f;
             return available;
         }
 
@@ -212,19 +255,29 @@
             _appodealManager.ShowAds(AppodealManager.TypesAds.BANNER);
         }
 
+        /// <summary>
+        /// Shows nothing while a pause after an earlier ad is running; the refused request is
+        /// logged and not kept for later.
+        /// </summary>
         public void ShowIntertitialAds()
         {
             if (!IsAdsInit) return;
+            float pauseLeft = IntertitialPauseLeft;
+            if (pauseLeft > 0f)
+            {
+                Debug.Log("Полноэкранка пропущена, до конца паузы секунд: " + pauseLeft);
+                return;
+            }
+
             _appodealManager.ShowAds(AppodealManager.TypesAds.INTERSTITIAL);
         }
 
         /// <summary>
-        /// Makes the same interstitial call as ShowIntertitialAds.
+        /// Makes the same interstitial call as ShowIntertitialAds, pauses included.
         /// </summary>
         public void ShowADSinterNew()
         {
-            if (!IsAdsInit) return;
-            _appodealManager.ShowAds(AppodealManager.TypesAds.INTERSTITIAL);
+            ShowIntertitialAds();
         }
 
         /// <summary>
@@ -275,11 +328,13 @@
         }
 
         /// <summary>
-        /// Closing an interstitial is only logged.
+        /// Closing an interstitial is logged but not sent to analytics. The pause counts from here
+        /// rather than from Shown, so the time spent inside the ad does not use it up.
         /// </summary>
         private void OnIinterstitialClosed(object[] args)
         {
             Debug.Log("Полноэкранку закрыли");
+            _sinceIntertitialClosed = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -308,6 +363,9 @@
         private void OnCustomAdsFinished(object[] args)
         {
             Debug.Log("CustomAds завершился! Id: " + IDvideo);
+            // A fully watched video holds back interstitials whatever the id is.
+            _sinceRewardedFinished = Stopwatch.StartNew();
+
             // Ids 1 to 7 each grant a different reward; unknown ids grant nothing but are still
             // reset below.
             switch (IDvideo)
